The order of review steps rests on SortNumber alone, and nothing in the model helps keep those numbers right. Putting a step between two others, moving it or dropping it leaves duplicates or gaps unless every caller renumbers the rest by hand. We want the step itself to support being placed at a position or taken out among the steps of its item. Numbers should then run from 1 without gaps. Steps whose number changes should carry the update user and time, and callers should learn which ones to save. Positions outside the range must be refused. Plain property use stays as it is.

SortNumber is a plain int, and its own comment says there is no uniqueness or range check, so the ordering depends entirely on the values callers set. That is fine for loading a row, but it leaves the class with no answer to the most ordinary operation on an ordered list of steps, which is changing the order. The need is for an operation that treats the steps of one item as a sequence instead of as unrelated numbers.

Take four steps of one item, A, B, C and D, numbered 1, 2, 3 and 4, and suppose D should become second. Today the only tool is the setter: D.SortNumber = 2 leaves B and D both at 2 and nobody at 4. Which of the two comes first then depends on whatever sorts them. To get it right, a caller has to work out by itself that B and C must move as well.

With the new PlaceAt, D.PlaceAt(steps, 2, user, time) first gathers the other steps in order, A, B, C, then inserts D at index 1 and numbers the result. A keeps 1, D gets 2, B gets 3 and C gets 4. The returned list holds D, B and C, because only their numbers change. A is neither stamped nor returned, so a caller that saves the returned steps writes three rows and not four.

I could put the check in the SortNumber setter, but a single step does not know its neighbours, and a setter that throws or adjusts would get in the way of code that fills the object from stored data. The header describes the properties as pass-through with no checks, and callers probably rely on that. So the setter stays a plain assignment and the ordering lives in separate methods that receive the list of steps explicitly.

The sequence belongs to an item, not to every step in the program, so IsSameItem compares ItemID and everything else in the list is left alone. A caller may hand over steps of several items and only those sharing this step's ItemID are renumbered. The consequence is that ItemID must be set before a step is placed. A step with a null ItemID only matches others with null, so among steps that have one it can only go to position 1 of its own empty group.

Recognising the step itself in the list needs more than reference equality. An edit screen may well hold one instance while the list is loaded separately, and then the same step would be counted twice. IsSameStep therefore accepts the same reference or an equal StepID. It ignores StepID when it is null or empty, because otherwise two unsaved steps would look like one and the second would vanish from the numbering.

That separate copy raises a quieter problem. If a form already assigns SortNumber = 2 to its own instance and then calls PlaceAt with 2, comparing against the instance would find no change, and the step would be missing from the returned list although the listed copy still says 4. So PlaceAt first takes over the number of the listed step and only then renumbers. When the listed step is the very same object, that assignment changes nothing. The separate copy in the caller's list keeps its old number, since only this instance is updated.

A step that is not in the list yet is a different case. It is being created, not updated, and the header says UpdateTime keeps an unset value apart from a default date. Stamping it would make a brand new step look modified. PlaceAt therefore gives it the requested position directly, so the renumbering finds it already correct, neither stamps it nor returns it, and the caller inserts it as it does any new step. Existing steps that shift to make room are stamped and returned.

Positions count from 1. An unset SortNumber reads 0, as the header notes, so starting at 0 would make the first step look like one that was never numbered. The accepted range is 1 up to the number of other steps plus one, which for A to D means 1 to 4. Anything else throws ArgumentOutOfRangeException. Clamping would be friendlier on the surface but would hide a wrong index in the caller. The check comes before any assignment, so a refused call leaves every step as it was.

Taking a step out is the mirror case. B.TakeOut(steps, user, time) on the same four steps numbers A, C and D, so C goes from 3 to 2 and D from 4 to 3, and those two are returned. B keeps its number, because it is about to be deleted or moved elsewhere and has no place in the sequence any more. It makes no difference whether the list still contains B, since the step is filtered out either way. Neither method alters the list it is given.

Existing data may already hold ties, and the result must not depend on luck there. List.Sort makes no promise about equal elements, so I use OrderBy from LINQ, which is stable: steps with the same number keep the order in which the caller passes them. That calls for the System.Linq import. InOrder is public because whoever shows the steps needs the same ordering, and a second, slightly different sort elsewhere would bring the ambiguity back.

One effect deserves attention. If an item is numbered 10, 20 and 30 and the first call places the last step at position 3, where it already is, all three become 1, 2 and 3 and all three are stamped and returned. That is what a run without gaps means, but it does write more rows than the move alone suggests. It happens once per item, after which only the steps between the old and the new position change.

I add methods only, with no new backing field and no new property. Code that stores, maps or binds the class by its members probably looks at fields and properties, and for it the class keeps its shape. MarkUpdated is a small private helper that sets UpdateUser and UpdateTime together, so a renumbered step cannot end up with a new time beside an old user. The time comes from the caller, which lets one operation put the same moment on every step.

Tests should pin the D to 2 example with its numbers, stamps and returned steps, and the same move made through a separate copy whose SortNumber is already 2. They should also cover placing a new step in the middle, where its UpdateTime stays null, taking out B, and ties keeping their incoming order. Positions 0 and 5 on four steps must throw and leave all numbers untouched. A list holding two items should show that the steps of the second item are neither renumbered nor returned.

@@ -4,9 +4,12 @@
  * preset to an empty list of T_StepItem. The nullable fields MeetType, StepDir,
  * ExpertScoreStatisticsType and UpdateTime keep an unset value apart from zero or a default date.
  * ReviewType, IsHaveBond, SummaryScore and SortNumber are plain ints that read 0 when unset.
+ * PlaceAt, TakeOut and InOrder work on a list of steps and keep the SortNumber values of one
+ * item in a run from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaLin.Model
 {
@@ -47,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Steps are ordered per item, so only steps with an equal ItemID share one run of numbers.
+        /// </summary>
+        private bool IsSameItem(T_ReviewStep other)
+        {
+            return string.Equals(_itemid, other._itemid);
+        }
+
         public string StepID
         {
             get { return _stepid; }
@@ -57,8 +68,18 @@
         }
 
         /// <summary>
-        /// SortNumber has no uniqueness or range check; the ordering among steps depends entirely
-        /// on the values callers set.
+        /// True for this object or another copy of the same step. Steps without a StepID are not
+        /// saved yet and match only by reference.
+        /// </summary>
+        private bool IsSameStep(T_ReviewStep other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(_stepid) && string.Equals(_stepid, other._stepid));
+        }
+
+        /// <summary>
+        /// The setter has no uniqueness or range check, so a number assigned directly can repeat or
+        /// leave a gap. Use PlaceAt and TakeOut to change the order of steps that belong together.
         /// </summary>
         public int SortNumber
         {
@@ -67,6 +88,26 @@
             {
                 _sortnumber = value;
             }
+        }
+
+        /// <summary>
+        /// Numbers the given steps from 1 in list order, stamps each step whose number changes and
+        /// returns only those steps.
+        /// </summary>
+        private static List<T_ReviewStep> Renumber(List<T_ReviewStep> ordered, string user, System.DateTime time)
+        {
+            List<T_ReviewStep> changed = new List<T_ReviewStep>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                T_ReviewStep step = ordered[i];
+                if (step.SortNumber != i + 1)
+                {
+                    step.SortNumber = i + 1;
+                    step.MarkUpdated(user, time);
+                    changed.Add(step);
+                }
+            }
+            return changed;
         }
 
         public string ReviewName
@@ -183,6 +224,12 @@
             }
         }
 
+        private void MarkUpdated(string user, System.DateTime time)
+        {
+            _updateuser = user;
+            _updatetime = time;
+        }
+
         public Nullable<System.DateTime> UpdateTime
         {
             get { return _updatetime; }
@@ -197,5 +244,49 @@
         /// item's StepID to this step's StepID, so callers must keep them matching.
         /// </summary>
         public List<T_StepItem> StepItems = new List<T_StepItem>();
+
+        /// <summary>
+        /// Returns a new list sorted by SortNumber; steps with equal numbers keep their given order.
+        /// </summary>
+        public static List<T_ReviewStep> InOrder(List<T_ReviewStep> steps)
+        {
+            return steps.OrderBy(s => s.SortNumber).ToList();
+        }
+
+        /// <summary>
+        /// Puts this step at a position, counted from 1, among the steps with the same ItemID and
+        /// renumbers them. Returns the existing steps whose number changed, which the caller has to
+        /// save. A step that is not in the list yet gets its number without an update stamp and is
+        /// not returned, because it still has to be inserted.
+        /// </summary>
+        public List<T_ReviewStep> PlaceAt(List<T_ReviewStep> steps, int position, string user, System.DateTime time)
+        {
+            List<T_ReviewStep> ordered = OthersInOrder(steps);
+            if (position < 1 || position > ordered.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // The listed copy tells the current number, even if this object was edited beforehand.
+            T_ReviewStep listed = steps.Find(IsSameStep);
+            _sortnumber = listed == null ? position : listed.SortNumber;
+
+            ordered.Insert(position - 1, this);
+            return Renumber(ordered, user, time);
+        }
+
+        /// <summary>
+        /// Closes the gap this step leaves among the steps with the same ItemID and returns the
+        /// steps whose number changed. This step keeps its own number.
+        /// </summary>
+        public List<T_ReviewStep> TakeOut(List<T_ReviewStep> steps, string user, System.DateTime time)
+        {
+            return Renumber(OthersInOrder(steps), user, time);
+        }
+
+        private List<T_ReviewStep> OthersInOrder(List<T_ReviewStep> steps)
+        {
+            return InOrder(steps).FindAll(s => IsSameItem(s) && !IsSameStep(s));
+        }
     }
 }
